While an NCK job runs, every native progress callback goes to the consumer as its own message, however quickly they follow one another. A fast transfer can therefore flood the caller with values that are stale before anyone sees them.

Add a `ProgressInterval` setting in milliseconds on the receiver that limits how often progress is passed on per job. The newest value must never be lost, completion must show at once, and progress must not arrive after a PLC result that followed it. The default of 0 keeps today's behaviour, and negative values are rejected.

The NCK callback turns each native progress structure into one `ConsumerData` and hands it to `_Consumer.AddData`. Nothing stands between the two, so the rate of messages is whatever the native side chooses. I expect the consumer to queue each item and post it to the caller's context, so a burst of progress probably becomes a burst of work on the thread that draws the user interface. That part still has to be checked, but the one-to-one forwarding is plain in the callback.

Progress differs from a job result in one useful way: a newer value makes the older one worthless. Someone watching a bar gains nothing from seeing 20 percent after 30 percent is already known. A PLC result, by contrast, happens once and must always arrive. So the limit belongs to the NCK path only, and results must keep going through untouched.

I put the limit in the receiver rather than in the consumer. The consumer deals with both kinds of message and takes whatever it is given, while the receiver is the point where a progress is still recognisable by connection and job, before it costs a queue entry. It also means I can leave the contract of `AddData` alone. The setting is a property on the receiver, because the three AGLink callback classes create it with a parameterless constructor, and that must go on compiling and behaving as it does now.

The simplest limiter would drop any progress that arrives too soon after the last one. I reject that because it loses the newest value: if a transfer stalls or ends early, the display would stay on an old number for good. Instead I hold the latest progress of each job and let a timer pass it on when the interval is over. A newer arrival replaces the held one, so there is never more than one waiting per job.

Each active job gets a small `ProgressSlot` with its connection number, its job number, the moment something was last passed on, and the held data. I compare both numbers, since a job number alone may not be unique across connections. I am assuming that the pair identifies a running job, which should be checked against the native interface. A linear search over a list is enough, as only a few jobs are likely to run side by side.

Take an interval of 100 and a job whose `MaxVal` is 1000, with callbacks at 0, 20, 40 and 60 ms carrying `AktVal` 100, 200, 300 and 1000. Today `AddData` is called four times. With the limit, 100 goes through at once because the job has no slot yet, 200 is held, 300 replaces it, and 1000 goes through at once because the job is complete. The consumer sees 100 and 1000, and the superseded 300 is discarded so that it cannot turn up after the final value.

Now let the same job stall after 300. Today the consumer gets 100, 200 and 300. With the limit it gets 100 immediately and 300 when the timer runs at roughly 100 ms, so the last known state still arrives. Without the held value, that second message would be missing, which is exactly the failure I want to rule out.

Completion is `AktVal` at or above `MaxVal`, but only when `MaxVal` is greater than zero. If a job reports a total of zero because it does not know it, a bare comparison would treat every callback as complete and the limit would do nothing for that job. With the extra condition, such a job is limited like any other and its last value comes through the timer.

Order relative to results needs care. Today a progress that arrives before a PLC result is also handed over before it. If I hold that progress, the result could overtake it, and a caller might see a bar move after the job has been reported as finished. So the PLC callback passes on everything held just before it adds its own data. I flush all jobs rather than only the one with the matching number, since I do not want to depend on results and progress sharing job numbers. The cost is at most one early message per job for each result.

The timer is one-shot and created only when a slot first needs it, so a receiver left at the default never owns one. After each run it is set to the earliest time still outstanding, and at least 1 ms ahead. A slot whose interval has passed with nothing held is removed, which keeps the list from growing over a long session. An arriving progress also checks the elapsed time itself, so a late timer does not delay a value that is already due.

Native callbacks and the timer can run on different threads, so all the bookkeeping happens under one lock on the slot list, including the calls to `AddData` for progress. Releasing the lock before handing data over would let a newer value slip ahead of an older one. I expect `AddData` to be brief and not to call back into the receiver, so holding the lock across it should be safe. For the clock I use `Stopwatch`, which is unaffected by changes to the system time.

Disposal gains a step because the timer could otherwise fire after `_Consumer` has been set to null. `Dispose` sets `_Disposed` first, then clears the slots and stops the timer under the same lock, and only then disposes the consumer. A timer run already under way finishes before the clearing starts, and a later one sees the flag and returns. Held progress is dropped at that point, as the owner is shutting the receiver down. The NCK callback still does not return early after disposal; it goes straight to `_Consumer` as it does now, and I reword its comment to say so.

The setting may change while a job runs. Switching it to 0 must not let a fresh value pass an older held one, so the direct path flushes first; with the default there is nothing to flush and the single `AddData` call remains. The field is volatile because it is written by the caller and read on callback threads. A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

Tests should pin down that the default forwards every progress in order, that a burst yields the first and the final value, and that a stalled job still delivers its newest value after the interval. Two jobs running together must not delay each other's first message, and a held progress must reach the consumer before a following PLC result. One more case should dispose the receiver with a value held and confirm that the timer causes no exception afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -210,6 +211,24 @@
         public Boolean Connected { get; set; }
 
         /// <summary>
+        /// Shortest time in ms between two progress messages of one NCK job; 0, the default, passes
+        /// on every one. In between only the newest progress is kept; it follows when the time is
+        /// over.
+        /// </summary>
+        public Int32 ProgressInterval
+        {
+            get { return _ProgressInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ProgressInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The delegates are kept in fields so the GC does not collect them while native code holds
         /// their function pointers.
         /// </summary>
@@ -221,6 +240,29 @@
             [In]Int32 JobNr,
             [In]IntPtr result);
 
+        /// <summary>
+        /// One job that had a progress passed on recently; Held is the newest progress since then.
+        /// </summary>
+        private class ProgressSlot
+        {
+            public Int32 ConnNr { get; set; }
+
+            public Int32 JobNr { get; set; }
+
+            public Int64 PassedAt { get; set; }
+
+            public ConsumerData Held { get; set; }
+        }
+
+        volatile Int32 _ProgressInterval;
+
+        // Also the lock for everything that deals with held progress.
+        List<ProgressSlot> _ProgressSlots = new List<ProgressSlot>();
+        Stopwatch _ProgressClock = Stopwatch.StartNew();
+
+        // Created when the first job needs it, so it stays null while ProgressInterval is 0.
+        Timer _ProgressTimer;
+
         public void Initialize(IDataConsumer aglink)
         {
             _Consumer = new CallbackConsumer(aglink);
@@ -235,11 +277,40 @@
             return notify;
         }
 
+        /// <summary>
+        /// Progress reported through this notification is subject to ProgressInterval.
+        /// </summary>
         public AGL4.NOTIFICATION CreateNCKNotification()
         {
             AGL4.NOTIFICATION notify = new AGL4.NOTIFICATION();
             notify.CB = Marshal.GetFunctionPointerForDelegate(_NCKCallback);
             return notify;
+        }
+
+        /// <summary>
+        /// Passes on all held progress without waiting for the interval.
+        /// </summary>
+        void FlushProgress()
+        {
+            lock (_ProgressSlots)
+            {
+                foreach (ProgressSlot slot in _ProgressSlots)
+                {
+                    if (slot.Held != null)
+                    {
+                        PassHeldProgress(slot);
+                    }
+                }
+            }
+        }
+
+        // Call only with _ProgressSlots locked.
+        void PassHeldProgress(ProgressSlot slot)
+        {
+            ConsumerData held = slot.Held;
+            slot.Held = null;
+            slot.PassedAt = _ProgressClock.ElapsedMilliseconds;
+            _Consumer.AddData(held);
         }
 
         protected void ManagedPLCCallback(Int32 connNr, Int32 jobNr, IntPtr result40)
@@ -267,12 +338,15 @@
                 {
                     cd.Result = (AGL4.RESULT40)Marshal.PtrToStructure(result40, typeof(AGL4.RESULT40));
                 }
+                // Held progress arrived before this result and has to stay ahead of it.
+                FlushProgress();
                 _Consumer.AddData(cd);
             }
         }
 
         /// <summary>
-        /// Unlike the PLC callback, this one does not check _Disposed before using _Consumer.
+        /// Unlike the PLC callback, this one does not return early once _Disposed is set;
+        /// AddProgress then goes straight to _Consumer.
         /// </summary>
         protected void ManagedNCKCallback(Int32 connNr, Int32 jobNr, IntPtr progress)
         {
@@ -295,7 +369,107 @@
             {
                 cd.Progress = (AGL4.PROGRESS)Marshal.PtrToStructure(progress, typeof(AGL4.PROGRESS));
             }
-            _Consumer.AddData(cd);
+            AddProgress(cd);
+        }
+
+        /// <summary>
+        /// Passes a progress on at once, or holds it as the newest one of its job until
+        /// ProgressInterval is over.
+        /// </summary>
+        void AddProgress(ConsumerData data)
+        {
+            lock (_ProgressSlots)
+            {
+                if (_ProgressInterval == 0 || _Disposed)
+                {
+                    // Progress held before the interval was switched off goes first.
+                    FlushProgress();
+                    _Consumer.AddData(data);
+                    return;
+                }
+
+                ProgressSlot slot = _ProgressSlots.Find(s => s.ConnNr == data.ConnNr && s.JobNr == data.JobNr);
+                if (slot != null && IsComplete(data) == false && GetRemainingTime(slot) > 0)
+                {
+                    // Replaces an older held progress, which is out of date now.
+                    slot.Held = data;
+                    return;
+                }
+
+                _Consumer.AddData(data);
+                if (slot == null)
+                {
+                    slot = new ProgressSlot();
+                    slot.ConnNr = data.ConnNr;
+                    slot.JobNr = data.JobNr;
+                    _ProgressSlots.Add(slot);
+                }
+                slot.Held = null;
+                slot.PassedAt = _ProgressClock.ElapsedMilliseconds;
+                ScheduleProgressTimer();
+            }
+        }
+
+        // A MaxVal of 0 says nothing about completion.
+        static Boolean IsComplete(ConsumerData data)
+        {
+            AGL4.PROGRESS progress = data.Progress.Value;
+            return progress.MaxVal > 0 && progress.AktVal >= progress.MaxVal;
+        }
+
+        Int64 GetRemainingTime(ProgressSlot slot)
+        {
+            return slot.PassedAt + _ProgressInterval - _ProgressClock.ElapsedMilliseconds;
+        }
+
+        // Call only with _ProgressSlots locked.
+        void ScheduleProgressTimer()
+        {
+            if (_ProgressSlots.Count == 0)
+            {
+                return;
+            }
+
+            Int64 due = Int64.MaxValue;
+            foreach (ProgressSlot slot in _ProgressSlots)
+            {
+                due = Math.Min(due, GetRemainingTime(slot));
+            }
+
+            if (_ProgressTimer == null)
+            {
+                _ProgressTimer = new Timer(new TimerCallback(ProgressTimerElapsed), null, Timeout.Infinite, Timeout.Infinite);
+            }
+            _ProgressTimer.Change(Math.Max(due, 1), Timeout.Infinite);
+        }
+
+        void ProgressTimerElapsed(object state)
+        {
+            lock (_ProgressSlots)
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+
+                for (Int32 i = _ProgressSlots.Count - 1; i >= 0; i--)
+                {
+                    ProgressSlot slot = _ProgressSlots[i];
+                    if (GetRemainingTime(slot) <= 0)
+                    {
+                        if (slot.Held != null)
+                        {
+                            PassHeldProgress(slot);
+                        }
+                        else
+                        {
+                            // Nothing new for a whole interval; the next progress starts afresh.
+                            _ProgressSlots.RemoveAt(i);
+                        }
+                    }
+                }
+                ScheduleProgressTimer();
+            }
         }
 
         protected Boolean _Disposed = false;
@@ -307,6 +481,16 @@
                 _Disposed = true;
                 if (disposing)
                 {
+                    // The timer must not reach for _Consumer any more once it is gone.
+                    lock (_ProgressSlots)
+                    {
+                        _ProgressSlots.Clear();
+                        if (_ProgressTimer != null)
+                        {
+                            _ProgressTimer.Dispose();
+                            _ProgressTimer = null;
+                        }
+                    }
                     _Consumer.Dispose();
                     _Consumer = null;
                     _PLCCallback = null;
